Copying between files fails on ordinary fixed-width character data. CopyRow hands every source value straight to Convert.ChangeType, so a character field that is all blanks cannot go into a numeric column, trailing NULs break numeric and date parsing, a padded one-letter code cannot go into a single-character column, and a padded string longer than a narrower target column is rejected even when only padding would be lost. Copies should treat trailing blanks and NULs as padding. Real content that does not fit or cannot be converted must still fail as it does today.

CopyRow walks the target-to-source map that GenerateProgram builds. For each pair it reads the source cell from the active source row and looks up the target column's DataType. A null or DBNull going into a value-type or array column becomes DBNull.Value. Every other value goes through Convert.ChangeType with the invariant culture, and the result is written straight into the active target row. That one call is the whole conversion layer for the copy, and it assumes the source value already looks like something .NET can parse.

Files copied this way are record-oriented and fixed-width. GetAlphaValue already knows this: it trims trailing spaces and NUL characters before it returns a string, because those are padding rather than content. CopyRow knows none of it. A character field holding "     " and mapped by name or index to a decimal column reaches Convert.ChangeType as "     ", and decimal parsing throws FormatException. The same happens to "42\0\0", because NUL is not whitespace for the number parsers. A date stored as text with trailing NULs fails in the same way, and so does "A   " going into a char column, since ChangeType to char wants a string of exactly one character.

There is also a width problem for character-to-character copies. A source string of 20 characters whose last 12 are blanks, copied into a column of width 10, is probably rejected when the row is assigned, because DataColumn enforces MaxLength on strings when the dataset sets one. Nothing would be lost by cutting the padding, yet the copy stops.

I want one conversion step that knows the target DataColumn and not just its type. It needs MaxLength for the width case and AllowDBNull for the blank-date case. So CopyRow keeps its null branch as it is, fetches the DataColumn once instead of only its DataType, and passes value and column to a new private static ConvertForColumn. Anything that is not a string goes through the same Convert.ChangeType call as today. That keeps every numeric-to-numeric, numeric-to-string and date conversion exactly as it is, including the overflow exceptions those raise.

For string sources the new step branches on the target type. A string target is passed through FitToLength. When MaxLength is negative (no limit) or the text already fits, the text comes back unchanged, padding included. When it is too long, I trim the trailing pad characters only to decide whether the overflow is padding alone. If it is, I return the first MaxLength characters, so the value stays padded to the column width. If real content reaches past the limit, I return the text untouched and let the row assignment reject it as it does now. Silently truncating data would be worse than failing.

For a char target I trim trailing padding and convert what is left. "A   " becomes 'A'. A value made only of padding, such as " ", gives its first character, which is what ChangeType already returned for " ". An empty string still goes to ChangeType and still throws. "A B" still throws, because it is real content of more than one character.

For numeric and DateTime targets I trim padding from both ends with Trim(s_padChars) before parsing. Leading blanks were already accepted by the .NET parsers, so trimming them changes nothing there, while leading or trailing NULs are now tolerated. An empty result is the interesting case. For numeric columns a blank field means zero in this kind of data, so it becomes Convert.ChangeType(0, targetType), which gives a zero of the right type for every entry in s_numericTypes. I considered mapping blanks to DBNull when AllowDBNull is set. But DataColumn defaults AllowDBNull to true, and the adapter probably does not clear it for fields that are not null-capable. Relying on it would likely turn blanks into nulls that AddRecord then refuses. Zero is the safer reading.

Dates have no natural zero; DateTime.MinValue would be an invented value. So a blank date becomes DBNull only where the column allows it. Otherwise it falls through to ChangeType on the empty string and throws FormatException, the same exception a blank date raises today. Anything else that is a string and not one of these targets, such as a byte array column, keeps the old call on the untrimmed text.

To keep the notion of padding in one place, I add a static s_padChars array holding ' ' and '\0' and use it in GetAlphaValue instead of the literal pair. GetAlphaValue behaves exactly as before. The numeric type set is a small static HashSet<Type> of the built-in integral and floating types plus decimal, next to the other member variables. I put ConvertForColumn and FitToLength in the Utility region because they are helpers rather than row operations. The class header comment and the CopyRow comment both get a sentence about how values are now converted, since the CopyRow comment currently says every non-null value goes through Convert.ChangeType.

Two examples. Source "     " into a decimal target: today Convert.ChangeType("     ", typeof(decimal)) throws FormatException and the copy stops. With the new lines the trimmed text is empty, the target type is numeric, and 0m is written. Source "CUST01" padded to 20 characters into a string column with MaxLength 10: today the assignment probably throws because 20 exceeds 10. With the new lines the trimmed length 6 fits within 10, so "CUST01" followed by four blanks is written. Source "CUSTOMER-NUMBER-0001" into the same column still fails on assignment, as it should.

Several things stay the same. The null handling for value-type and array targets is unchanged. A null going into a string column still becomes null through ChangeType, and a DBNull still becomes whatever ChangeType makes of it, because neither is a string. The target-to-source direction of the map is unchanged, so callers that build the map with missing fields allowed behave as before. HasRecordChanged is still not touched, and no open check is added.

A test should pin down the new conversions. An all-blank string and a string with trailing NULs go into a decimal column, giving 0m and the parsed number. "7\0" goes into an int column and gives 7. A padded string goes into a narrower string column and gives exactly MaxLength characters. An overlong non-blank string still throws. "A   " gives 'A' in a char column. A blank date gives DBNull with AllowDBNull true and FormatException with it false. The test should also show that a decimal source into a string column, and an int source into a decimal column, give the same result as before.

@@ -4,6 +4,8 @@
  * goes SeekFirst then ReadNext, and each read replaces the single row held in the table. Writing
  * goes PrepareRow, then set values or CopyRow, then AddRecord. GenerateProgram, called on the
  * target with the source file, builds the target-to-source column map that CopyRow uses.
+ * CopyRow converts each source value to its target column's type, treating character data as
+ * fixed width: trailing blanks and NULs are padding, not content.
  */
 namespace CYRIVO.DataGate.Client.CopyData
 {
@@ -21,6 +23,18 @@
         private DataTable m_dataTable;                  // First Data table in m_ds.
         private DataRow m_activeDataRow;                // Current active DataRow
         private AdgKeyTable m_keyTable;
+
+        // Trailing pad characters of fixed-width character fields. GetAlphaValue trims these on
+        // read and CopyRow treats them as padding when it converts character data.
+        private static readonly char[] s_padChars = { ' ', '\0' };
+
+        // Column types that CopyRow treats as numeric when it converts character data.
+        private static readonly HashSet<Type> s_numericTypes = new HashSet<Type>
+        {
+            typeof(byte),  typeof(sbyte),  typeof(short), typeof(ushort),
+            typeof(int),   typeof(uint),   typeof(long),  typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
         #endregion
 
         #region Construction and Destruction
@@ -297,12 +311,14 @@
             {
                 // map.Key is a target column and map.Value is a source column, as GenerateProgram
                 // produces them.
-                var colType2 = this.m_dataTable.Columns[map.Key].DataType;
+                var targetColumn = this.m_dataTable.Columns[map.Key];
+                var colType2 = targetColumn.DataType;
                 var value2 = fileSource.m_activeDataRow[map.Value];
                 // A null or DBNull source value for a value-type or array column becomes
-                // DBNull.Value instead of going through Convert.ChangeType. Other values are
-                // converted to the target column type with the invariant culture, so a source
-                // string "12.5" becomes 12.5m in a decimal column.
+                // DBNull.Value instead of being converted. Other values go through
+                // ConvertForColumn, which deals with fixed-width character data before it falls
+                // back on Convert.ChangeType with the invariant culture, so a source string "12.5"
+                // becomes 12.5m in a decimal column and an all-blank one becomes 0m.
                 if ((colType2.IsValueType || colType2.IsArray) && 
                      (value2 == null || value2 is System.DBNull))
                 {
@@ -310,7 +326,7 @@
                 }
                 else
                 {
-                    value2 = Convert.ChangeType(value2, colType2, CultureInfo.InvariantCulture);
+                    value2 = ConvertForColumn(value2, targetColumn);
                 }
                 // Writes the row directly rather than through SetColumnValue, so HasRecordChanged
                 // is not set and no open check is made.
@@ -325,7 +341,7 @@
         {
             // Trims trailing spaces and NUL characters, so a fixed-width "ABC  " reads as "ABC". A
             // DBNull cell reads as an empty string.
-            return this.m_activeDataRow.ItemArray[column].ToString().TrimEnd(' ', '\0');
+            return this.m_activeDataRow.ItemArray[column].ToString().TrimEnd(s_padChars);
         }
 
         public void SetAlphaValue( int column, object newValue )
@@ -473,6 +489,68 @@
                 throw new ArgumentException("tgtFile");
             return DataGateFileHelpers.IsSameObjectAs(tgtFile.m_file.FileObject, m_file.FileObject);
         }
+
+        /// <summary>
+        /// Converts one source value for a target column during CopyRow. Character source data is
+        /// treated as fixed width, with trailing blanks and NULs as padding. Values that are not
+        /// strings go through Convert.ChangeType with the invariant culture as before.
+        /// </summary>
+        private static object ConvertForColumn(object value, DataColumn targetColumn)
+        {
+            Type targetType = targetColumn.DataType;
+            string text = value as string;
+            if (text == null)
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+            // Character to character: padding that would overflow the column is cut, content is
+            // not.
+            if (targetType == typeof(string))
+                return FitToLength(text, targetColumn.MaxLength);
+
+            // Character to a single character: "A   " gives 'A'. A value of padding only gives its
+            // first character.
+            if (targetType == typeof(char))
+            {
+                string head = text.TrimEnd(s_padChars);
+                if (head.Length == 0 && text.Length > 0)
+                    return text[0];
+                return Convert.ChangeType(head, targetType, CultureInfo.InvariantCulture);
+            }
+
+            bool isNumeric = s_numericTypes.Contains(targetType);
+            if (isNumeric || targetType == typeof(DateTime))
+            {
+                // Padding on either side is dropped before parsing, so "  42\0\0" reads as 42.
+                string trimmed = text.Trim(s_padChars);
+                if (trimmed.Length == 0)
+                {
+                    // A blank numeric field means zero. A blank date has no such value, so it
+                    // becomes DBNull where the column allows it and otherwise fails to parse as
+                    // it always has.
+                    if (isNumeric)
+                        return Convert.ChangeType(0, targetType, CultureInfo.InvariantCulture);
+                    if (targetColumn.AllowDBNull)
+                        return DBNull.Value;
+                }
+                return Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits maxLength or the column sets no limit (negative
+        /// maxLength). When only trailing padding lies beyond the limit, the text is cut to exactly
+        /// maxLength characters. Real content beyond the limit is returned untouched, so the row
+        /// assignment still rejects it.
+        /// </summary>
+        private static string FitToLength(string text, int maxLength)
+        {
+            if (maxLength < 0 || text.Length <= maxLength)
+                return text;
+            string content = text.TrimEnd(s_padChars);
+            return content.Length <= maxLength ? text.Substring(0, maxLength) : text;
+        }
         #endregion
     }
 }
